The fade manager can only fade out or fade in, one at a time. A scene change that goes to black and comes back has to be driven from outside: start the fade-out, poll every frame until it ends, then start the fade-in. There is a flag for running both back to back, but nothing uses it. I want one call that fades to black, optionally stays black for a set number of seconds, and then fades back in by itself. Callers should also be able to ask whether that whole sequence is still running.

Today `FadeOutShow` activates the fade object, sets the sprite to `Color.clear` and raises `f_FadeOut`. `FadeShow` then raises the alpha by `Time.deltaTime*FadeOutSpeed` each frame until it reaches 1, and clears `f_FadeOut` and `f_isFadeOut`. `FadeInShow` is the mirror image: it starts from `Color.black` and lowers the alpha to 0. The field `f_FadeInOut` is declared with a comment saying it is for running black-in and black-out consecutively, but nothing ever reads or writes it. The combined transition the class was meant to support does not exist.

The program's engine probably does this by hand. It calls `FadeOutShow`, checks `isFadeOutEvent()` on later frames, and then calls `FadeInShow`. Every caller that wants a round trip has to repeat that small state machine. There is also no clean way to hold the screen black for a moment between the two halves, which is usually when the scene is swapped.

I will add a public `FadeOutInShow()` that starts an ordinary fade-out and then sets `f_FadeInOut`. I will add `SetFadeHoldTime(float)` for the black pause, and `isFadeOutInEvent()` to report the whole sequence. Reusing `FadeOutShow` inside the new method keeps the fade-out identical to a plain one, and it is guarded by `if(FadeObj)`. Without that guard, a missing fade object would leave `f_FadeInOut` stuck at true. The hold time is clamped only at 0, not at 1 like the speeds, because it is measured in seconds and not in alpha per second.

The sequencing lives in `FadeShow`. When the fade-out branch snaps alpha to 1 and ends, it also checks `f_FadeInOut`. If the flag is set, it raises a new `f_FadeHold` and loads `fadeHoldTimer` from `FadeHoldTime`. A new hold block, placed between the fade-in block and the fade-out block, subtracts `Time.deltaTime` each frame. Once the timer reaches 0 or less, it clears the hold, sets `f_FadeIn` and puts the sprite at `Color.black`. From there the existing fade-in branch does the work. When that branch snaps alpha to 0 it now also clears `f_FadeInOut`, so the sequence ends exactly when its fade-in ends.

I considered having the hold block call `FadeInShow()`. I decided against it because `FadeInShow` will itself cancel any running sequence. That matters: a caller who explicitly starts a single fade should override a sequence that is halfway through, and both `FadeOutShow` and `FadeInShow` will clear `f_FadeInOut` and `f_FadeHold` for that reason. So the hold block sets the fade-in state directly. `FadeOutInShow` sets `f_FadeInOut` only after its inner `FadeOutShow` call has cleared it.

Frame ordering matters because the fade-in block runs before the hold block, and the hold block runs before the fade-out block. On the frame the fade-out snaps to 1, the hold is armed. It starts counting on the next frame. When it expires, the fade-in begins moving on the frame after that. This matches the one-frame lag the file already documents for snapping. With a hold of 0, the fade-in starts two frames after the fade-out ends. Since `Update` only calls `FadeShow` while the system is not stopped, the hold timer pauses along with the fades, which is what a pause should do.

Here is an example with the default speeds of 0.5, a hold of 1.0 and a steady 60 frames per second. Today, `FadeOutShow` alone takes about 2 seconds to reach black, and the screen stays black until someone calls `FadeInShow`. With the new call, alpha rises for about 2 seconds. The screen then stays black for about 1 second, during which `isFadeOutEvent()` and `isFadeInEvent()` are both false but `isFadeOutInEvent()` is true. Alpha then falls for about 2 seconds, and `isFadeOutInEvent()` turns false on the frame alpha is snapped to 0. In a second case, calling `SetFadeHoldTime(-3f)` stores 0, so the fade-in follows the fade-out almost at once.

The hold time is read when the hold starts, not when `FadeOutInShow` is called. Changing it during the fade-out therefore still takes effect. The class summary stays accurate. The comment in `FadeOutShow` about ending a running fade-in gets a companion comment for the cancelled sequence. The new comments say what the hold block and the extended else branch do.

Existing behaviour is unchanged for current callers. `FadeOutShow` and `FadeInShow` only gain the clearing of two flags that were false anyway unless the new method was used. The existing test calls `FadeOutShow`, then `FadeInShow`, then expects every flag false and alpha at 0. That still holds, since neither the hold nor the sequence is ever armed on that path. The engine's speed setters and event checks keep their meaning.

A test should call `SetFadeHoldTime(1f)` and `FadeOutInShow()`, then step updates. It should assert that alpha reaches 1 and stays there while `isFadeOutInEvent()` is true and both single-fade events are false. It should then check that alpha returns to 0 and `isFadeOutInEvent()` becomes false. A second case should call `FadeInShow()` during the hold and verify that the sequence flag drops at once.

@@ -22,6 +22,9 @@
 
 	private float	FadeInSpeed  = 0.5F;					//ブラックインの速度
 	private float	FadeOutSpeed = 0.5F;					//ブラックアウトの速度
+	private float	FadeHoldTime = 0.0F;					// seconds the screen stays black between fade-out and fade-in
+	private float	fadeHoldTimer;							// time left in the current black hold
+	private bool	f_FadeHold;								// true while holding black during a fade-out/fade-in sequence
 
 	void Start () {
 		
@@ -54,6 +57,9 @@
 			// A fade-in still running is ended, so the two never work against each other.
 			f_FadeIn = false;
 			f_isFadeIn = false;
+			// Any fade-out/fade-in sequence is cancelled as well; FadeOutInShow sets it again afterwards.
+			f_FadeInOut = false;
+			f_FadeHold  = false;
 			// Fade-out starts fully transparent and Update raises the alpha to 1.
 			FadeSprite.color = Color.clear;
 			fadeColor        = Color.clear;
@@ -82,8 +88,32 @@
 			f_FadeIn = true;
 			f_FadeOut = false;
 			f_isFadeOut = false;
+			// Any fade-out/fade-in sequence is cancelled as well.
+			f_FadeInOut = false;
+			f_FadeHold  = false;
 			FadeSprite.color = Color.black;
 			fadeColor        = Color.black;
+		}
+	}
+	
+	/*!
+	\brief
+	Fades to black, then fades back in by itself.
+	The screen fades out at the fade-out speed, stays black for the time set with
+	SetFadeHoldTime, then fades in at the fade-in speed. Calling FadeOutShow or FadeInShow
+	while it runs cancels the rest of the sequence.
+	Example)
+	FadeOutInShow();
+	 
+	\param	void
+	@retval		void
+	*/
+	public void FadeOutInShow()
+	{
+		if(FadeObj)
+		{
+			FadeOutShow();
+			f_FadeInOut = true;
 		}
 	}
 	
@@ -125,6 +155,23 @@
 		if(speed < 0.0f){speed =  0.0f;} 
 		
 		FadeOutSpeed = speed;
+	}
+	
+	/*!
+	\brief
+	Sets how many seconds the screen stays black between the fade-out and the fade-in of
+	FadeOutInShow. Negative values are treated as 0 (fade back in right away).
+	Example)
+	SetFadeHoldTime(1.0f);	// stay black for one second
+	
+	\param time (float) :seconds (0.0f or more)
+	@retval void
+	*/
+	public  void SetFadeHoldTime(float time)
+	{
+		if(time < 0.0f){time = 0.0f;}
+		
+		FadeHoldTime = time;
 	}
 	
 	// Update is called once per frame
@@ -147,8 +194,21 @@
 			// Alpha can go below 0 on the last step; it is snapped to 0 on the next frame, which
 			// also ends the fade. So the flags clear one frame after the sprite is visually clear.
 			if(fadeColor.a> 0.0f){	fadeColor.a-=Time.deltaTime*FadeInSpeed;  f_isFadeIn = true;}
-			else				 {	fadeColor.a = 0.0f; f_FadeIn = false; f_isFadeIn = false; }
+			else				 {	fadeColor.a = 0.0f; f_FadeIn = false; f_isFadeIn = false; f_FadeInOut = false; }
 			FadeSprite.color = fadeColor;
+		}
+		// Black hold of a fade-out/fade-in sequence. It starts counting on the frame after the
+		// fade-out ends and switches to the fade-in once the hold time has passed.
+		if(f_FadeHold)
+		{
+			fadeHoldTimer -= Time.deltaTime;
+			if(fadeHoldTimer <= 0.0f)
+			{
+				f_FadeHold = false;
+				f_FadeIn   = true;
+				FadeSprite.color = Color.black;
+				fadeColor        = Color.black;
+			}
 		}
 		//ブラックアウト中
 		if(f_FadeOut)
@@ -156,7 +216,12 @@
 			fadeColor =	FadeSprite.color;
 		    // Alpha can overshoot 1 the same way and is snapped back to 1 on the following frame.
 		    if(fadeColor.a<1.0f) {	fadeColor.a+=Time.deltaTime*FadeOutSpeed; f_isFadeOut = true;}				
-			else				 {	fadeColor.a = 1.0f; f_FadeOut = false; f_isFadeOut = false;}
+			else
+			{
+				fadeColor.a = 1.0f; f_FadeOut = false; f_isFadeOut = false;
+				// In a fade-out/fade-in sequence the screen now holds black before fading back in.
+				if(f_FadeInOut){ f_FadeHold = true; fadeHoldTimer = FadeHoldTime; }
+			}
 			FadeSprite.color = fadeColor;
 		}
 	}
@@ -196,4 +261,12 @@
 	{
 		return f_isFadeOut;
 	}
+
+	/// <summary>
+	/// True from the FadeOutInShow call until its fade-in has finished, including the black hold.
+	/// </summary>
+	public bool isFadeOutInEvent()
+	{
+		return f_FadeInOut;
+	}
 }
